When several drives or folders are scanned at once, the names of the active scans are collected in whatever order the internal lookup happens to yield. Scans that are only waiting can appear ahead of scans that are working, and nothing ties the order to when a scan was queued or started. Please give the list a meaningful, predictable order: running scans first, in the order they started, followed by waiting scans, in the order they were queued. A scan should keep its place while it stays in the same state. Which scans count as active must not change.

GetActiveScannedDrives filters ScanFileObjects down to the trackers that are running or scheduled and walks the result directly. The filter decides who is in the list, but nothing decides the order. ScanFileObjects is a concurrent dictionary, which promises no enumeration order, so the sequence of names is an accident of hashing. Since each name comes from GetDisplayNameForStatusBar, this is text meant for a user, who reads meaning into which drive comes first.

The cause goes one step deeper than a missing sort: the tracker has nothing to sort by. It holds a ScanState, a FileObject and a ProgressState, and the state alone can separate running from waiting but cannot rank two running scans. So I need a small piece of memory on each tracker that says where it stands relative to the others, plus an ordering that uses it.

For that memory I prefer a counter to a clock. A timestamp looks natural, but two scans queued in one quick loop can get the same value, and the system clock can be set back. A shared number that goes up by one each time it is taken has neither problem. Trackers can change state on different threads under different locks, because _scanStateLock belongs to each instance, so the shared counter has to be advanced with Interlocked.Increment and not under that lock. System.Threading is already in use here, as the CancellationToken handling suggests, so no new import should be needed.

A number is taken at two kinds of moment. The constructor takes one, because a new tracker begins as Scheduled without any call to SetState, and that is the moment it joins the queue. SetState takes another when the tracker moves into Running or Scheduled from a different state. Without a fresh number on entering Running, running scans would be ranked by when they were queued, which is not the order they started in. Moving to Cancelled or Finished takes none, since such trackers fail the filter anyway.

The condition compares the new state with the stored one, and that matters. If some caller reports Running twice for the same scan, a new number each time would push that scan behind the others while it is working, and the names would shuffle for no reason. The same holds for a caller that sets Scheduled explicitly on a tracker that is already Scheduled: it keeps the number from its constructor. A tracker that goes back from Running to Scheduled does get a new number and waits behind those already queued, which seems the fair reading of being queued again.

Take three scans queued in the order C, D, E. Today, once D and then C have started, the walk can give E, D, C or any other arrangement of the three. With the numbers, the trackers first hold 1, 2 and 3. D takes 4 when it starts and C takes 5. Sorting by running first and then by number gives D, C, E: the two working scans in the order they began, then the waiting one. If D reports Running again, it still holds 4 and the result is the same.

Where the sort goes in the query is not a matter of taste. LINQ sorting buffers its source, and for a source that is itself a collection it may read the count and copy in separate steps, which can fail when a concurrent dictionary grows in between. Keeping the Where filter first means the sort receives a plain sequence and buffers it item by item, so entries can still come and go safely during the walk. For that reason I leave the filter in place and chain the ordering after it.

Other trackers are read without holding their lock, so a scan can finish between passing the filter and being ranked. It then sorts among the waiting ones for that single pass. I accept this, because its own SetState call runs UpdateApplicationState right afterwards and the list is built anew. I store the number before the state in SetState, so that a reader is unlikely to pair the new state with the old number. An int keeps each read whole even in a 32-bit process, and its range is far beyond any realistic number of scans in one session.

Membership stays as it is, because the filter condition does not change. When two trackers share a display name, the name should appear at the place of the first of them, which is now the running one if only one is running. The constructor still refreshes only the scan status, so a newly queued scan shows up in the list at the next state change and not earlier.

A test should queue several trackers, start them in a different order from the queueing, and check that the names come out running first by start and then waiting by queue order. It should also report Running twice for one scan and check that nothing moves, and send a running scan back to Scheduled and check that it lands last among the waiting ones. Since the list is private, such a test probably has to observe what the application state receives.

@@ -110,7 +110,10 @@
         
         /// <summary>
         /// Lifecycle of a single scan. It moves through Scheduled, Running, Cancelled and Finished,
-        /// and every change is pushed to the scan status and the global application state.
+        /// and every change is pushed to the scan status and the global application state. Each
+        /// tracker also carries an order number, taken when it is created and again when it enters
+        /// Running or Scheduled from another state, which gives the list of active scans a fixed
+        /// order.
         /// </summary>
         public class ScanTracker
         {
@@ -154,6 +157,16 @@
                 // it.
                 lock (_scanStateLock)
                 {
+                    // Entering Running or Scheduled takes a fresh number, so running scans line up
+                    // by when they started and waiting scans by when they were queued. Reporting
+                    // the current state again keeps the number, so a scan does not lose its place.
+                    // The number is stored before the state because other trackers read both
+                    // without this lock.
+                    var isActiveState = state == ScanStateType.Running || state == ScanStateType.Scheduled;
+                    if (isActiveState && state != ScanState)
+                    {
+                        OrderNumber = TakeNextOrderNumber();
+                    }
                     ScanState = state;
                     FileObject.UpdateScanStatus();
                     UpdateApplicationState();
@@ -186,7 +199,8 @@
             }
 
             /// <summary>
-            /// Get list of drives that are currently being scanned
+            /// Get list of drives that are currently being scanned: running scans first, in the
+            /// order they started, then scheduled scans, in the order they were queued
             /// </summary>
             private List<string> GetActiveScannedDrives()
             {
@@ -197,7 +211,13 @@
 
                 // Check scan operations
                 var scanItems = ScanFileObjects
-                    .Where(s => s.Value.IsRunning || s.Value.IsScheduled);
+                    .Where(s => s.Value.IsRunning || s.Value.IsScheduled)
+                    // A concurrent dictionary enumerates in no particular order, so the order is
+                    // set here. A name shared by two trackers is listed once, at the place of the
+                    // first. The filter has to stay in front of the sort: sorting the dictionary
+                    // directly would copy it as a collection, which can fail while scans are added.
+                    .OrderByDescending(s => s.Value.IsRunning)
+                    .ThenBy(s => s.Value.OrderNumber);
                 foreach (var scanItem in scanItems)
                 {
                     var driveName = scanItem.Key.GetDisplayNameForStatusBar();
@@ -249,6 +269,15 @@
             /// scheduled before SetState is ever called.
             /// </summary>
             private ScanStateType ScanState { get; set; }
+            /// <summary>
+            /// Last order number handed out, shared by all trackers. A number taken later sorts
+            /// behind every number taken earlier.
+            /// </summary>
+            private static int _lastOrderNumber = 0;
+            /// <summary>
+            /// Place of this tracker among the trackers in the same state; lower numbers come first.
+            /// </summary>
+            private int OrderNumber { get; set; }
             private FileObject FileObject { get; set; }
             public ScanProgressState ProgressState { get; private set; }
 
@@ -268,13 +297,24 @@
 
             /// <summary>
             /// Does not call SetState, so the tracker begins in the default Scheduled state. Only
-            /// the scan status is refreshed here, not the application state.
+            /// the scan status is refreshed here, not the application state. The order number is
+            /// taken here as well, because creating the tracker is what queues the scan.
             /// </summary>
             public ScanTracker(FileObject fileObject, ScanProgressState progressState)
             {
                 this.FileObject = fileObject;
                 ProgressState = progressState;
+                OrderNumber = TakeNextOrderNumber();
                 this.FileObject.UpdateScanStatus();
+            }
+
+            /// <summary>
+            /// Trackers are created and changed on different threads, and each one only holds its
+            /// own lock, so the shared counter is advanced atomically.
+            /// </summary>
+            private static int TakeNextOrderNumber()
+            {
+                return Interlocked.Increment(ref _lastOrderNumber);
             }
         }
         /// <summary>
